The two chunked branches of writeFromInterface, the 8-byte and the 60-byte paths, are near copies. Each keeps its own scratch buffer, a nested while/for pair, a running total and a per-byte copy loop that rewrites the register byte on every pass. The single-request path also copies the data by hand. This makes the framing rules hard to check and easy to change in one branch but not the other. I want the framing to live in one place, so every path builds its frames the same way. What goes on the bus must stay exactly as it is: the frames, the register addresses, the lengths, the pauses and the overflow behaviour.

Today writeFromInterface has three branches. A buffer shorter than 61 bytes is copied into dtBuffer behind the register byte and sent as one request. A larger buffer goes one of two ways. With countWrite 7, sizeCommand is 8 and the data goes out in 8-byte frames. With any other countWrite it goes out in 60-byte frames. Both chunked branches share the same skeleton. An outer while runs on totalWriteBytes. Inside it, a for loop steps the register i from initialWrite by the frame size. A k loop copies one byte at a time into a reused dataBuffer and stores Convert.ToByte(i) into dataBuffer[0] on every pass. A WriteRequest follows, with the frame length plus one.

The outer while does no real work in either branch. In the 8-byte path the inner for covers the whole buffer, and totalWriteBytes grows by a full 8 per frame. Once the for ends the total is already at or past the length, so the while exits. In the 60-byte path the last chunk sets totalWriteBytes to bytesToWrite and breaks, which also ends the while. So each branch is a single pass over the buffer in fixed steps, with a short last frame. That pass is written twice, in two slightly different shapes.

The branches differ in two places. The first is how they size the last frame. The 8-byte path uses Math.Min(sizeCommand, bufferWrite.Length - j). The 60-byte path checks totalWriteBytes > bytesToWrite - sizeCommand and then shrinks sizeCommand itself. Both give min(frame size, bytes left). The strict ">" is harmless: when exactly 60 bytes remain, sizeCommand stays 60, which is the same number. The second difference is the pause. The 8-byte path sleeps for delay after every frame, the last one included. The 60-byte path breaks before the sleep on its last chunk. Callers may depend on that timing, so I keep it.

My plan is one private method that walks the buffer in steps of a given frame size. For each step it computes the register as Convert.ToByte(initialWrite + offset) and takes min(frameSize, remaining) bytes. It builds the frame, sends it, and then either stops on the last frame or sleeps for delay. A second small static method builds a frame: a new array of count + 1 bytes, the register in byte 0 and Array.Copy for the data. The single-request path also uses that frame builder with offset 0 and the full length. Its hand-written copy loop goes away, and it keeps its own WriteRequest and its fixed 10 ms sleep.

The helper never pauses after the last frame, so the 8-byte branch adds one Sleep(delay) after calling it. That gives exactly the old count of pauses. I could pass a flag into the helper instead, but a bool that only one caller sets to true is harder to read than one explicit sleep with a comment that says why it is there. The other option would be to make both paths pause the same way. That changes timing on the bus, which this refactor must not do.

For the data array, the old code reused one fixed dataBuffer of 9 or 61 bytes for every frame. The length sent to WriteRequest was frameSize + 1, so any stale bytes past that point in a short last frame were never sent. The new code gives each frame its own array, exactly frameSize + 1 long, and sends (byte)frame.Length. That is the same number, so the library gets the same bytes and the same length. The single path already passed an array sized to its content, so a right-sized array is clearly a valid argument to WriteRequest.

Register overflow has to behave the same. In the old code Convert.ToByte(i) sits inside the k loop, which runs before the WriteRequest of that frame. A frame whose register would pass 255 therefore throws OverflowException after the earlier frames have gone out and before its own request. In the new helper, Convert.ToByte(initialWrite + offset) is the first statement of each step, so the throw happens at the same point. For the 8-byte path, the throw also skips the extra trailing sleep, just as the old code never reached its sleep.

The sizeCommand line at the top, Convert.ToByte(countWrite + 1), stays where it is. With countWrite 255 it throws before any branch runs. Moving or rewriting it would change which inputs throw. The delay read from Form1.timedelay also stays at the top and is passed into the helper.

Example one: 70 bytes, countWrite 7, initialWrite 0x10. Today the 8-byte path sends nine frames at registers 0x10, 0x18 and so on up to 0x50. The first eight carry 8 data bytes, so each request has length 9. The last carries 6 data bytes, so its request has length 7. Each frame is followed by Sleep(delay), nine pauses in all. totalWriteBytes ends at 72. With the new lines the helper visits offsets 0, 8, …, 64 with the same registers and counts. It sleeps after the first eight frames and breaks after the ninth, because 64 + 6 reaches 70. The caller then adds the ninth pause. The requests and the nine pauses are the same as today.

Example two: 130 bytes, countWrite 0, initialWrite 0. Today the 60-byte path sends registers 0, 60 and 120 with 60, 60 and 10 data bytes, so request lengths 61, 61 and 11. It pauses twice, because the last chunk breaks first. The new helper visits offsets 0, 60 and 120 and gives the same counts. It sleeps after the first two and breaks after the third. If initialWrite is 0xC0 instead, the registers are 192, 252 and then 312. Both versions send two frames and throw when they reach the third.

Edge cases to keep in mind. A zero-length buffer takes the single path, and the frame builder returns a one-byte frame holding just the register. Array.Copy with count 0 is fine, so the old one-byte request is unchanged. Chunked paths only run for buffers of 61 bytes or more, so the helper's loop always runs at least once and the frame size is always positive. Because offset always stays below the length, no frame is ever empty. That matches the old guarantee that the k loop ran at least once.

A test with a fake WriteRequest should pin down the full sequence of (register, length, payload) tuples and the number of pauses for a few cases. Use 61, 64, 70 and 130 bytes in both the 8-byte and 60-byte modes, plus a short buffer and an empty one. It should also check that OverflowException comes out after the right number of frames when the registers run past 255, and that countWrite 255 still throws before anything is sent.

The comments inside the old branches described the while and the running total, such as the note that a short last frame still adds a full 8 and pushes the total to 72. Those comments go with the code they described. I keep the useful ones and move them to where they now apply: the overflow note and the short-last-frame note go on the helper, and the note about the extra pause goes on the 8-byte call. The method's doc comment still matches, because the thresholds, frame sizes and per-frame register bytes are all unchanged.

@@ -223,98 +223,57 @@
         // length of 5. At most 60 data bytes plus the register fit here.
         if (bufferWrite.Length < 61)        //если буфер меньше 61 байт
         {
-            byte[] dtBuffer = new byte[bufferWrite.Length + 1];
-            dtBuffer[0] = initialWrite;     //адрес с 1-го байта
-
-            for (int i = 1; i < dtBuffer.Length; i++)
-            {
-                dtBuffer[i] = bufferWrite[i - 1];      //перетолкнуть данные в dtBuffer
-            }
+            byte[] dtBuffer = buildFrame(initialWrite, bufferWrite, 0, bufferWrite.Length);     //адрес с 1-го байта
 
             CP2112_DLL.HidSmbus_WriteRequest(connectedDevice, slaveAddr, dtBuffer, Convert.ToByte(dtBuffer.Length));
             System.Threading.Thread.Sleep(10);
         }
         else if (sizeCommand == 8)
-        {     
-            int bytesToWrite = bufferWrite.Length;                                      //общий размер буфера байт
-            byte[] dataBuffer = new byte[sizeCommand + 1];                             //адрес буфера размер + 8 байт                
-
-            int j = 0;
-            int totalWriteBytes = 0;                                                    //кол-во переданных данных
-            byte initialAddr = 0x00;
-
-            while (totalWriteBytes < bytesToWrite)
-            {                
-                // i is the register of the current frame: initialWrite, +8, +16 and so on.
-                // Convert.ToByte(i) throws once i passes 255, so the register range must stay
-                // within 0 to 255.
-                for (int i = initialWrite; (i < (initialWrite + bufferWrite.Length)); i += sizeCommand)           //сколько кругов в буфере f 0x8
-                {
-                    // The last frame carries only the bytes left of the buffer.
-                    int frameSize = Math.Min(sizeCommand, bufferWrite.Length - j);
-                    // Example with 70 bytes: eight frames of 8 bytes, then a last frame of 6, each
-                    // sent with frameSize + 1 bytes so that the register byte is counted.
-                    for (int k = 1; k < (frameSize + 1); k++) //выделить из буфера 8 байт Убрать оттуда заголовок
-                    {
-                        initialAddr = Convert.ToByte(i);   //байт адрес
-                        dataBuffer[0] = initialAddr;       //адрес для передачи в 0-й байт буфер
-
-                        dataBuffer[k] = bufferWrite[j++];  //чтение с Tx
-                    }
-
-                    CP2112_DLL.HidSmbus_WriteRequest(connectedDevice, slaveAddr, dataBuffer, (byte)(frameSize + 1));
-
-                    System.Threading.Thread.Sleep(delay);
-                    // A full 8 is added even for a short last frame, so the total can pass the
-                    // buffer length (72 for 70 bytes). The while test only needs it to reach that
-                    // length.
-                    totalWriteBytes += sizeCommand;
-                }
-            }
-        }
-        else 
-        {
-            int bytesToWrite = bufferWrite.Length;                                     //общий размер буфера байт
-            byte[] dataBuffer = new byte[61];                                          //адрес буфера размер + 60 байт                
-
-            int j = 0;
-            int totalWriteBytes = 0;                                                   //кол-во переданных данных
-            byte initialAddr = 0x00;
-            // Large buffers go in 60-byte chunks. When fewer than 60 bytes remain, the last chunk
-            // carries just those, and the write stops after it.
-            sizeCommand = 60;                                                          //60 + 1
-
-            while (totalWriteBytes < bytesToWrite)
-            {
-                for (int i = initialWrite; (i < (initialWrite + bufferWrite.Length)); i += sizeCommand)      //сколько кругов в буфере
-                {
-                    // Example with 130 bytes: the totals before each chunk are 0, 60 and 120. Only
-                    // 120 is above 70, so the chunks carry 60, 60 and 10 bytes.
-                    if (totalWriteBytes > (bytesToWrite - sizeCommand))
-                    {
-                       sizeCommand = Convert.ToByte(bytesToWrite - totalWriteBytes);
-                    }
-                    for (int k = 1; k < (sizeCommand + 1); k++) //выделить из буфера данные без заголовка
-                    {
-                        initialAddr = Convert.ToByte(i);        //байт адрес
-                        dataBuffer[0] = initialAddr;            //адрес для передачи в 0-й байт буфер
-
-                        dataBuffer[k] = bufferWrite[j++];       //чтение с Tx
-                    }
-                    CP2112_DLL.HidSmbus_WriteRequest(connectedDevice, slaveAddr, dataBuffer, (byte)(sizeCommand + 1));
-                    if (totalWriteBytes + sizeCommand >= bytesToWrite)
-                    {                       
-                        // Setting the total to the buffer length ends the outer while loop after
-                        // the last chunk.
-                        totalWriteBytes = bytesToWrite;
-                        break;
-                    }
-                    // The pause comes only between chunks, because the break above skips it after
-                    // the last chunk. The 8-byte path also waits after its last frame.
-                    System.Threading.Thread.Sleep(delay);
-                    totalWriteBytes += sizeCommand;
-                }
-            }
-        }
+        {
+            // Example with 70 bytes: eight frames of 8 bytes, then a last frame of 6.
+            writeFrames(slaveAddr, initialWrite, bufferWrite, 8, delay);     //кадры по 8 байт
+            // Unlike the 60-byte path, the 8-byte path also waits after its last frame.
+            System.Threading.Thread.Sleep(delay);
+        }
+        else
+        {
+            // Large buffers go in 60-byte chunks. Example with 130 bytes: the chunks carry 60, 60
+            // and 10 bytes, and the write stops after the last one.
+            writeFrames(slaveAddr, initialWrite, bufferWrite, 60, delay);    //кадры по 60 + 1
+        }
+    }
+
+    /// <summary>
+    /// Sends bufferWrite in frames of frameSize data bytes, the last frame carrying only what is
+    /// left. Each frame is preceded by its register, initialWrite plus the frame's offset, and is
+    /// sent with its data length + 1. The pause of delay ms comes only between frames.
+    /// </summary>
+    private void writeFrames(byte slaveAddr, byte initialWrite, byte[] bufferWrite, int frameSize, int delay)
+    {
+        for (int offset = 0; offset < bufferWrite.Length; offset += frameSize)      //сколько кругов в буфере
+        {
+            // Convert.ToByte throws once the register passes 255, before that frame is sent, so
+            // the register range must stay within 0 to 255.
+            byte register = Convert.ToByte(initialWrite + offset);                  //байт адрес
+            int count = Math.Min(frameSize, bufferWrite.Length - offset);
+            byte[] frame = buildFrame(register, bufferWrite, offset, count);
+
+            CP2112_DLL.HidSmbus_WriteRequest(connectedDevice, slaveAddr, frame, (byte)frame.Length);
+
+            if (offset + count >= bufferWrite.Length)
+                break;
+            System.Threading.Thread.Sleep(delay);
+        }
+    }
+
+    /// <summary>
+    /// Returns count + 1 bytes: the register in byte 0, then count bytes of source from offset.
+    /// </summary>
+    private static byte[] buildFrame(byte register, byte[] source, int offset, int count)
+    {
+        byte[] frame = new byte[count + 1];
+        frame[0] = register;                                //адрес для передачи в 0-й байт буфер
+        Array.Copy(source, offset, frame, 1, count);        //данные без заголовка
+        return frame;
     }
 }
